When the page-range step fails to load, the user gets a short message and the page itself records neither the underlying exception nor which document was asked for. A requested version is also silently ignored when the document is not version controlled. Both situations should leave a server-side diagnostic that identifies the request, so support can trace them. What the user sees must stay the same.

OnLoad catches every Exception, switches to the error view and carries on. Within that handler nothing writes the exception anywhere, and the repository, entry and version strings are not mentioned either. ErrorHandler.Standardize may do some recording of its own, which still has to be checked, but it receives only the exception and so probably cannot know which document was asked for. The second gap is quieter: when a version number is given but IsVersionControlled is false, the else branch takes doc.Pages, and the user picks a range against the current pages with no sign that the version was dropped.

I want an error trace in the handler and a warning in the fallback branch. The handler needs the request strings, but today "r" and "v" are held in locals of the try block and "i" is parsed without its string being kept. Reading Request again inside the catch is the obvious shortcut, and I avoid it: depending on the request validation mode, the indexer can itself throw for a rejected value, and a second throw there would lose the error view. So I declare the three strings before the try, starting at null, and fill them in the same order as now. The parse of "i" still happens before "v" is read, so which failure comes first does not change. The price is that "v" appears empty in the trace when "i" fails to parse, which I accept and state in a comment.

For output I use System.Diagnostics.Trace with its full name, because a bare Trace inside a page means the page's own TraceContext, which is tied to ASP.NET page tracing. These calls are compiled only when TRACE is defined, and they reach whatever listeners the site configures; both need checking in the deployment. The request strings go through HttpUtility.UrlEncode so that each stays on one line and odd characters remain recognisable. It returns null for null, which formats as empty text. The error trace comes first in the handler, so it is written even if something later in the error view setup fails.

Take r=Docs and i=abc. At present int.Parse throws a FormatException, the error view appears, and these lines record nothing. With the change the same view appears, and the trace holds "r=Docs, i=abc, v=" followed by the full exception text with its stack. Now take r=Docs, i=42, v=3 for a document without version control. Both before and after, pages comes from doc.Pages; the new behaviour adds a warning naming version 3, entry 42 and repository Docs.

A test with a trace listener attached should pin down one error entry for a bad "i", one warning for the ignored version, and no warning when "v" is absent or the document is version controlled. It should also confirm that a missing "i" still ends in the error view, since int.Parse receives null just as before.

@@ -33,11 +33,17 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Declared outside the try block so that the catch block can trace them without reading
+            // the request again. A value that was not reached before a failure stays null.
+            string repoName = null;
+            string entryIdText = null;
+            string versionNumber = null;
             try
             {
-                string repoName = Request["r"];
-                int entryId = int.Parse(Request["i"]);
-                string versionNumber = Request["v"];
+                repoName = Request["r"];
+                entryIdText = Request["i"];
+                int entryId = int.Parse(entryIdText);
+                versionNumber = Request["v"];
 
                 // Stays null when "v" is missing or empty; a non-numeric value throws and leads to
                 // the error view.
@@ -66,6 +72,15 @@
                 }
                 else
                 {
+                    if (versionNumberInt != null)
+                    {
+                        // The user sees no sign of this fallback, so leave one for support.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Page picker: version {0} of entry {1} in repository '{2}' was requested, but the document is not version controlled; using its current pages.",
+                            versionNumberInt.Value,
+                            entryId,
+                            HttpUtility.UrlEncode(repoName));
+                    }
                     pages = doc.Pages;
                 }
 
@@ -91,6 +106,15 @@
             }
             catch (Exception ex)
             {
+                // Traced first, with the original exception, because the user only gets the
+                // standardized message. Encoding keeps each request value on one line.
+                System.Diagnostics.Trace.TraceError(
+                    "Page picker failed to load (r={0}, i={1}, v={2}): {3}",
+                    HttpUtility.UrlEncode(repoName),
+                    HttpUtility.UrlEncode(entryIdText),
+                    HttpUtility.UrlEncode(versionNumber),
+                    ex);
+
                 ErrorMessage.Style["display"] = "";
                 MainForm.Style["display"] = "none";
 
